A user who may log in by key or password is rejected outright when the client offers a key that is not configured, so the password never gets a chance. Let a server opt in to leaving password login open then. Default behaviour must stay unchanged.

When an offered key matches none of the configured ones, the public key path logs a warning and returns AuthenticationResult.Rejected. The user's modes play no part in that last step. SSH clients often offer a stored key before they ask for a password, so someone with a stale key on one machine can probably be turned away although their password would be accepted. The result type already has the right answer for this, ContinueWithAlternateAuthentication; it just isn't used at this point.

I don't want to change the outcome for everyone, because a strict server may count on the outright rejection. So it becomes a choice made at construction: an optional last argument on the UserAuthenticator constructor, false by default, so calls that pass the present four arguments still compile and get today's result. A per-user setting on RuntimeUser would be finer grained, but that type lives elsewhere and is probably filled from configuration, which makes it a larger step. The code that builds the authenticator still has to pass true before anyone sees a difference.

Two modes limit the option. If PublicKeyAuthenticationMode is Required, a wrong key must stay final, since a password is no substitute there. If PasswordAuthenticationMode is Disabled, there is no password login to fall back on, so rejecting remains the honest answer. The warning about the mismatch is written before the decision, so it appears in every case.

Take a user whose two modes are both neither Required nor Disabled, and an unknown key. At present the result is Rejected; with the option on it becomes ContinueWithAlternateAuthentication, and with it off it is still Rejected. With the option on but the key mode Required, the same key gives Rejected before and after. Tests should pin down those cases, plus the option on with passwords Disabled, which also has to give Rejected.

@@ -29,13 +29,20 @@
     /// </summary>
     private readonly string _userInfo;
 
+    /// <summary>
+    /// When set, a key that matches no configured key leaves password authentication open,
+    /// as far as the user's authentication modes allow it.
+    /// </summary>
+    private readonly bool _passwordAfterKeyMismatch;
+
     public UserAuthenticator(ILogger logger, AuthenticateFSUserDelegate authenticate, RuntimeUser user,
-        IPAddress remote)
+        IPAddress remote, bool passwordAfterKeyMismatch = false)
     {
         _logger = logger;
         _authenticate = authenticate;
         _user = user;
         _userInfo = $"{user.Username} from {remote}";
+        _passwordAfterKeyMismatch = passwordAfterKeyMismatch;
     }
 
     public AuthenticationResult Authenticate(RequestAuthParams authParams, out ClientContext? context)
@@ -186,8 +193,14 @@
             "{userInfo} public key (type={type}, fingerprint={fingerprint}) does not match configured keys",
             _userInfo, request.Key.KeyAlgorithm, request.Key.KeySize, request.Key.Fingerprint);
 
-        // A key that matches no configured key rejects outright rather than deferring to another
-        // method.
+        // With the option set, the client may still send a password, provided that public key mode
+        // is not Required and password mode is not Disabled.
+        if (_passwordAfterKeyMismatch
+            && _user.PublicKeyAuthenticationMode != AuthenticationMode.Required
+            && _user.PasswordAuthenticationMode != AuthenticationMode.Disabled)
+            return AuthenticationResult.ContinueWithAlternateAuthentication;
+
+        // Otherwise a key that matches no configured key rejects outright.
         return AuthenticationResult.Rejected;
     }
 }
